Labels can only be edited by clicking the colour cell, which is easy to miss. Nothing on the toolbar or in the context menu offers editing. The label dialog also accepts any name. Pressing Add twice without renaming leaves two labels called "新建标签", and a blank name goes straight into the grid. Please add an edit command to the toolbar and the right-click menu. Reject blank names, and reject names that duplicate another of the user's labels, in both add and edit, without losing what the user typed. Editing a label that was added and not yet saved should keep it marked as added.

Today the form offers three toolbar commands, bbiAdd, bbiDel and bbiClose, and its right-click menu offers bbiAdd and bbiDel. The only way to change an existing label is gvLabel_RowCellClick. It returns at once unless the clicked column is gridColumn2, the LabelColor column. Otherwise it opens CreateCLabellForm prefilled from the focused row, copies LabelID and UserID back onto the result, sets LoadStatus to Modified and calls SetFocusedRowData. A user who wants to rename a label has to know that clicking the colour swatch opens a dialog that also holds the name. No command says "edit".

The second gap is in what the dialog's result is allowed to be. bbiAdd_ItemClick prefills Color.Blue and "新建标签", and only checks that the result is not null. It then gives the row a new Guid, the login name as UserID and the Added status. The edit path checks only for null as well. Suppose the user presses Add and accepts the defaults, then presses Add and accepts again. The grid ends up with two rows named "新建标签" for the same user, with different LabelIDs. A name of spaces or an empty string is accepted in the same way. Labels exist to tell things apart, so two labels with one name, or a label with no name, defeat the purpose.

The third gap is quieter. The edit path always sets LoadStatus to Modified. If the focused row was added in this session and is still marked Added, recolouring it turns it into Modified. Anything that later acts on LoadStatus would then treat a label that was never stored as an existing one. The Added state should survive an edit.

My plan is to move all dialog handling into one place. A private promptLabel takes the colour and name to prefill, plus the LabelID of the label being edited (null when adding). It opens CreateCLabellForm in a loop. A null result means cancel, and the method returns null as the old code did. For any other result it validates the name. If the name is valid it trims it, so leading or trailing spaces are not stored, and returns the result. If not, it shows the reason with XtraMessageBox and reopens the dialog prefilled with the colour and name the user just entered, so nothing typed is thrown away. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also imported. The lambda captures the color and name parameters. It runs when PopUp calls it, probably synchronously, so it sees the values updated for the next round.

I considered putting the check only in bbiAdd_ItemClick, since that is where the default name makes duplicates likely. But a rename through the edit path can produce the same clash, so both paths must go through the same check. A loop in one helper is also cleaner than two copies of "show a warning and reopen".

The check itself lives in validateLabelName. A null or whitespace-only name is rejected with "标签名称不能为空。". Otherwise the method walks the grid's visible rows, from index 0 up to gvLabel.RowCount. It turns each index into a handle with GetVisibleRowHandle, skips anything that is not a data row, and maps the row with MapperHelper.MapToModel<t_label_info>, as the delete handler already does with gvLabel.GetRow. It skips the row whose LabelID equals the one passed in, so saving a label under its own name is not a clash. It compares trimmed names ignoring case. On a match it returns "已存在名为“{0}”的标签，请使用其他名称。" with the trimmed name, and otherwise it returns null. The constructor filters the UserID column to the login name, so the visible rows are exactly the signed-in user's labels. The uniqueness rule is therefore per user, which is what I want. Another user's label of the same name is not in the visible set and does not block anything.

I chose the visible rows of gvLabel over asking lableBiz again because the grid holds the user's current picture. Rows added in this session are there, and rows deleted in this session are gone. bbiDel_ItemClick calls lableBiz.DeleteInfo and then DeleteRow or DeleteSelectedRows, so a name freed by deleting a label can be reused straight away. lableBiz also exposes nothing beyond GetDataList and DeleteInfo in this form, and I do not want to lean on business methods I have not confirmed.

For the editing side, the colour-cell logic becomes editFocusedLabel. It reads the focused row through gvLabel.GetFocusedRow<t_label_info> into a local. If there is none it returns, which matters now that a toolbar button can be pressed with nothing focused. Otherwise it calls promptLabel with the row's colour, name and LabelID. It copies LabelID and UserID onto the result as before. It sets LoadStatus to Added when the row was Added, and to Modified otherwise, then calls SetFocusedRowData. gvLabel_RowCellClick keeps its gridColumn2 guard and its comment, and now just calls editFocusedLabel. A new bbiEdit_ItemClick does the same. promptLabel is declared as returning t_label_info. The dialog's result already receives LabelID, UserID and LoadStatus and is handed to SetFocusedRowData for a t_label_info row, so it is probably of that type. That still has to be checked when building.

The new command needs wiring in InitializeComponent. bbiEdit is declared next to bbiAdd and constructed with the other bar items. It is added to barManager1.Items and given Id 3, and MaxItemId moves from 3 to 4 so the next id stays free. Its caption is "编辑" and its name "bbiEdit", and its ItemClick is hooked up. The toolbar gets it between bbiAdd and bbiDel. popupMenu1 gets it between bbiAdd and bbiDel as well.

That placement in the popup is deliberate. bbiDel_ItemClick tells the popup and the toolbar apart by reading the first item of the PopupMenu that owns the clicked link and comparing it with bbiAdd. Because bbiEdit goes after bbiAdd, the popup's first item is still bbiAdd. The popup delete still removes the focused row and the toolbar delete the selected rows, and that comment remains true. The file header comment currently says only that add and edit open the dialog and mark rows Added or Modified. It needs to mention the edit command, the name rule and the kept Added status.

Take two examples. Under the present lines, the user presses Add, accepts "新建标签" in blue, presses Add again and accepts again. The grid then holds two "新建标签" rows with different Guids, both Added. Under the new lines the first add works as before. On the second, validateLabelName finds the visible row "新建标签" with a different LabelID, shows "已存在名为“新建标签”的标签，请使用其他名称。" and reopens the dialog still showing "新建标签" and blue. If the user types "工作" and accepts, the row is added with that name. If the user cancels, nothing is added.

Second example: a row "工作" is added this session, and the user selects it and presses Edit, keeping the name and choosing red. Today's colour-cell path would mark it Modified. Now the row's own LabelID is skipped, so "工作" is accepted. The row gets red and stays Added. Renaming it to " 工作 " is accepted and stored as "工作". Renaming it to "工作" when another visible row is called "工作" is refused.

A test should pin down several things. Cancel at any point adds or changes nothing. Blank and whitespace-only names are refused in both add and edit. Duplicates are found regardless of case and surrounding spaces. A label can keep its own name on edit. A name freed by deleting is accepted. An edited Added row stays Added while an edited loaded row becomes Modified. The popup delete still acts on the focused row with bbiEdit in the menu. It is also worth checking that pressing Edit with an empty grid does nothing and raises no error.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's labels in a grid and lets them add, recolour and delete them. Load
  * fills the grid from LableBiz, and the constructor's column filter keeps only rows whose UserID
- * is the login name. Add and edit open CreateCLabellForm and put its result into the grid marked
- * Added or Modified. Delete sends each row to LableBiz.DeleteInfo.
+ * is the login name. Add, the Edit command and a click on the colour cell open CreateCLabellForm,
+ * reopening it until the name is non-blank and unique among the grid's labels, and put its result
+ * into the grid marked Added or Modified (an edited row that is still Added stays Added). Delete
+ * sends each row to LableBiz.DeleteInfo.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -40,6 +42,7 @@
         private GridColumn gridColumn2;
         private GridColumn gridColumn3;
         private BarButtonItem bbiAdd;
+        private BarButtonItem bbiEdit;
         private BarButtonItem bbiDel;
         private BarButtonItem bbiClose;
         private RepositoryItemColorEdit repositoryItemColorEdit1;
@@ -100,11 +103,7 @@
 
         private void bbiAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var data = CreateCLabellForm.PopUp((u) =>
-            {
-                u.LabelColor = Color.Blue;
-                u.LabelName = "新建标签";
-            });
+            var data = promptLabel(Color.Blue, "新建标签", null);
             // A null result from the dialog ends the handler without adding a row.
             if (data == null) return;
             data.LabelID = Guid.NewGuid();
@@ -129,24 +128,85 @@
         {
             // Only clicks in the LabelColor column open the editor.
             if (e.Column != gridColumn2) return;
-            var data = CreateCLabellForm.PopUp((u) =>
-            {
-                gvLabel.GetFocusedRow<t_label_info>((row) =>
-                {
-                    u.LabelColor = row.LabelColor;
-                    u.LabelName = row.LabelName;
+            editFocusedLabel();
+        }
+
+        private void bbiEdit_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            editFocusedLabel();
+        }
+
+        private void editFocusedLabel()
+        {
+            t_label_info current = null;
+            gvLabel.GetFocusedRow<t_label_info>((row) =>
+            {
+                current = row;
+            });
+            // With no focused row there is nothing to edit.
+            if (current == null) return;
+            var data = promptLabel(current.LabelColor, current.LabelName, current.LabelID);
+            if (data == null) return;
+            // The dialog result takes the focused row's LabelID and UserID, then replaces the
+            // focused row's data. A row that is still Added keeps that status; any other row is
+            // marked Modified.
+            data.LabelID = current.LabelID;
+            data.UserID = current.UserID;
+            data.LoadStatus = current.LoadStatus == LoadStatusType.Added
+                ? LoadStatusType.Added
+                : LoadStatusType.Modified;
+            gvLabel.SetFocusedRowData(data);
+        }
+
+        /// <summary>
+        /// Opens the label dialog with the given colour and name and reopens it, prefilled with
+        /// what the user entered, until the name is accepted or the dialog is cancelled.
+        /// ownLabelID is the label being edited, or null when adding.
+        /// </summary>
+        private t_label_info promptLabel(Color color, string name, Guid? ownLabelID)
+        {
+            while (true)
+            {
+                var data = CreateCLabellForm.PopUp((u) =>
+                {
+                    u.LabelColor = color;
+                    u.LabelName = name;
                 });
-            });
-            if (data == null) return;
-            // The dialog result takes the focused row's LabelID and is marked Modified, then
-            // replaces the focused row's data.
-            gvLabel.GetFocusedRow<t_label_info>((row) =>
-            {
-                data.LabelID = row.LabelID;
-                data.UserID = row.UserID;
-                data.LoadStatus = LoadStatusType.Modified;
-            });
-            gvLabel.SetFocusedRowData(data);
+                if (data == null) return null;
+                string message = validateLabelName(data.LabelName, ownLabelID);
+                if (message == null)
+                {
+                    data.LabelName = data.LabelName.Trim();
+                    return data;
+                }
+                XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                color = data.LabelColor;
+                name = data.LabelName;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name may be used, otherwise the text to show the user.
+        /// </summary>
+        private string validateLabelName(string name, Guid? ownLabelID)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "标签名称不能为空。";
+            string trimmed = name.Trim();
+            // The grid only shows rows that pass the UserID filter, so only the signed-in user's
+            // labels are compared; rows deleted in this session are no longer in the grid.
+            for (int i = 0; i < gvLabel.RowCount; i++)
+            {
+                int handle = gvLabel.GetVisibleRowHandle(i);
+                if (!gvLabel.IsDataRow(handle)) continue;
+                var row = MapperHelper.MapToModel<t_label_info>(gvLabel.GetRow(handle));
+                if (row == null) continue;
+                if (ownLabelID.HasValue && row.LabelID == ownLabelID.Value) continue;
+                if (string.Equals((row.LabelName ?? "").Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("已存在名为“{0}”的标签，请使用其他名称。", trimmed);
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +228,7 @@
             this.barManager1 = new BarManager(this.components);
             this.bar1 = new Bar();
             this.bbiAdd = new BarButtonItem();
+            this.bbiEdit = new BarButtonItem();
             this.bbiDel = new BarButtonItem();
             this.bbiClose = new BarButtonItem();
             this.barDockControlTop = new BarDockControl();
@@ -197,8 +258,8 @@
             this.barManager1.DockControls.Add(this.barDockControlLeft);
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.Form = this;
-            this.barManager1.Items.AddRange(new BarItem[] { this.bbiAdd, this.bbiDel, this.bbiClose });
-            this.barManager1.MaxItemId = 3;
+            this.barManager1.Items.AddRange(new BarItem[] { this.bbiAdd, this.bbiDel, this.bbiClose, this.bbiEdit });
+            this.barManager1.MaxItemId = 4;
             // 
             // bar1
             // 
@@ -208,6 +269,7 @@
             this.bar1.DockStyle = BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
                 new LinkPersistInfo(this.bbiAdd),
+                new LinkPersistInfo(this.bbiEdit),
                 new LinkPersistInfo(this.bbiDel),
                 new LinkPersistInfo(this.bbiClose)});
             this.bar1.Text = "Tools";
@@ -218,6 +280,13 @@
             this.bbiAdd.Id = 0;
             this.bbiAdd.Name = "bbiAdd";
             this.bbiAdd.ItemClick += new ItemClickEventHandler(this.bbiAdd_ItemClick);
+            // 
+            // bbiEdit
+            // 
+            this.bbiEdit.Caption = "编辑";
+            this.bbiEdit.Id = 3;
+            this.bbiEdit.Name = "bbiEdit";
+            this.bbiEdit.ItemClick += new ItemClickEventHandler(this.bbiEdit_ItemClick);
             // 
             // bbiDel
             // 
@@ -314,6 +383,7 @@
             // 
             this.popupMenu1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
                 new LinkPersistInfo(this.bbiAdd),
+                new LinkPersistInfo(this.bbiEdit),
                 new LinkPersistInfo(this.bbiDel)});
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.Name = "popupMenu1";
